In Endless mode the win screen picks its picture fully at random every time. With only a handful of pictures, the same one often shows on two wins in a row, and some pictures can go unseen for a long stretch. The same repeat can also happen across the end of one play session and the start of the next.

By default, every win picture should appear once before any picture repeats, and the same picture should never show twice in a row, including across sessions. Designers should still be able to switch back to independent random picks.

Today the Endless path (GameMode.Level) goes through DisplayUI_Level, which calls SetRandomWinSprite. That method indexes winSprites with Random.Range(0, winSprites.Count). With the default spriteAmount of 5, each pick is independent. So the chance that the next win shows the same picture as the last one is one in five. Over several wins it is also quite likely that one of the five never appears. That is the whole cause: nothing remembers which pictures were already shown.

What I want is a shuffled cycle, the way a card deck is dealt. All indices go into a list in random order and are handed out one by one. When the list is empty a new shuffled list is dealt. This guarantees that every picture is seen once per cycle of winSprites.Count wins. There is one gap left. A new cycle could start with the very picture that ended the previous cycle, so I also make sure the first entry of each fresh cycle is not the last picture shown.

I considered a simpler rule: reroll while the pick equals the previous pick. That stops back-to-back repeats, but it does not spread the pictures out. A picture can still go missing for many wins. The cycle solves both at once and is still cheap. The list never holds more than spriteAmount ints.

The state lives in two new private fields. winSpriteCycle is a List<int> of indices not yet shown in the current cycle. lastWinSpriteIndex holds the index shown last, or -1 when none is known. I read entries from the end of the list and remove them with RemoveAt on the last position, so nothing shifts. Because entries are read from the end, the entry that a fresh cycle shows first is the last one in the list. The no-repeat check after the shuffle therefore looks at position Count - 1. If that entry equals lastWinSpriteIndex, I swap it with a random earlier position chosen by Random.Range(0, first). Here first is Count - 1, so the integer overload picks any index from 0 to Count - 2. The shuffle itself is a Fisher-Yates loop from the end down to 1, and it uses Random.Range(0, i + 1) so that j can be any index from 0 to i. That is the same exclusive-upper-bound reading the existing comment already spells out.

Across sessions, the component and its fields start over. A player who quits right after seeing picture 3 could otherwise get picture 3 again on the first win after relaunching. The file already stores a flag with PlayerPrefs.SetInt in AcceptRating. I use the same mechanism with a new key, kept in a private constant LastWinSpriteKey, and store the index each time a win picture is set. LoadTextures runs once per component lifetime, guarded by isSpritesLoaded. There I read the stored value back with PlayerPrefs.GetInt and a default of -1. A stored index outside 0 to winSprites.Count - 1 is treated as unknown. That can happen if spriteAmount is lowered in a later build. This is a new key, so no existing saved data changes meaning. Only the shuffled order of the current cycle is lost on restart, and I accept that. Persisting the whole list would add format and upgrade concerns for little gain.

The option is a public bool, cycleWinSprites, next to spriteAmount. Its comment explains the behaviour. It defaults to true because the request is for the cycle to be the default. Setting it to false in the inspector gives independent picks again, and it can also be flipped at runtime. When it is off, PickWinSpriteIndex returns Random.Range(0, winSprites.Count) exactly as the present line does. Turning it off part-way through a cycle simply ignores the leftover entries. Turning it back on continues dealing them, which is harmless because every entry is a valid index.

Few pictures need care. With fewer than two pictures there is nothing to spread out, and the no-repeat swap would have no other position to use. In that case PickWinSpriteIndex falls back to the plain random call. With one picture that yields index 0, as today. With spriteAmount at 0, the behaviour is also the same as today: Random.Range(0, 0) returns 0 and the indexer throws just as the present line does. Handling an empty picture set is a separate question, and I am not changing it here.

SetRandomWinSprite keeps its name and its outward job. It still sets winImage.texture, calls SetNativeSize and activates the win image. The only difference is where the index comes from, plus recording it in lastWinSpriteIndex and PlayerPrefs. Its leading comment moves into PickWinSpriteIndex, where the Random.Range reasoning now lives, and the method comment changes to say the picture comes either from the cycle or at random. The file header sentence about Endless mode showing "a random win picture" becomes inaccurate, so I reword it to describe the cycle and mention that it can be switched off.

Take an example with 5 pictures where nothing is stored yet, so lastWinSpriteIndex is -1. Under the present code, two wins in a row could give indices 2 and 2. Under the new code, suppose the first refill shuffles to [3, 0, 4, 1, 2]. Reading from the end, five wins show 2, 1, 4, 0, 3, and lastWinSpriteIndex ends at 3. Now suppose the next refill shuffles to [1, 4, 0, 2, 3]. The last entry is 3, equal to lastWinSpriteIndex. If Random.Range(0, 4) returns 1, the list becomes [1, 3, 0, 2, 4], and the sixth win shows 4, not 3.

Second example, across sessions. Suppose the stored value is 2 and spriteAmount is still 5. LoadTextures reads 2, which is valid. The first refill then makes sure index 2 is not dealt first. If the stored value were 7 after spriteAmount dropped to 5, it would be reset to -1 and any first picture is allowed.

Story mode is untouched. DisplayUI_Story still uses endImages_Story[0] and [1], and nothing in the rating or share code changes. The PlayerBall flow still waits on IsCommentTipClosed and calls EnableCommentTip as before. Every picture still comes from the success_ textures, so a check that the win texture name starts with "success_" and that the win image is active keeps holding.

A test should pin down several things. Over winSprites.Count consecutive Endless enables, every index appears exactly once. At a cycle boundary, the next picture never equals the previous one. A stored last index is respected on the first pick, and an out-of-range stored index is ignored. With cycleWinSprites set to false, picks are drawn without the cycle. Tests that depend on picks would also want to reset the new PlayerPrefs key between cases. Otherwise state leaks from one case to the next, since PlayerPrefs persists.

@@ -1,7 +1,9 @@
 /*
  * Result screen shown at the end of a run. Each enable fetches the managers, loads the textures
- * once, then branches on the game mode. Endless mode shows a random win picture and plays the win
- * sound. Story mode shows success or failure art, the collected diamonds and, where sharing is
+ * once, then branches on the game mode. Endless mode shows a win picture and plays the win sound;
+ * by default the pictures are dealt in a shuffled cycle, so each one shows before any repeats and
+ * the same picture never shows twice in a row, even across sessions (cycleWinSprites switches
+ * this off). Story mode shows success or failure art, the collected diamonds and, where sharing is
  * available, a share button. The rating prompt buttons record that the prompt was closed, and
  * accepting also unlocks the Minions skin once the rating page has opened. Disabling hides both
  * result views, so each enable starts from hidden views.
@@ -41,8 +43,20 @@
     private List<Texture> endImages_Story;
     private bool isSpritesLoaded = false;
 
+    // indices of win pictures not yet shown in the current cycle, read from the end
+    private List<int> winSpriteCycle = new List<int>();
+    // index of the win picture shown last, or -1 when none is known
+    private int lastWinSpriteIndex = -1;
+
     // constants
     public int spriteAmount = 5;
+    // When true, each win picture is shown once in a shuffled order before any picture repeats,
+    // and a new cycle never starts with the picture that ended the previous one. When false, each
+    // picture is picked independently at random.
+    public bool cycleWinSprites = true;
+
+    // PlayerPrefs key holding the index of the win picture shown last
+    private const string LastWinSpriteKey = "WinUI_LastWinSprite";
 
     #region Unity Callbacks
     void OnEnable () {
@@ -78,6 +92,13 @@
             winSprites.Add(resourcesManager.CreateTextureObj("success_" + (i + 1).ToString()));
         }
 
+        // Remember which picture was shown last in an earlier session, so the first picture of
+        // this session does not repeat it. A stored index that no longer fits is ignored.
+        lastWinSpriteIndex = PlayerPrefs.GetInt(LastWinSpriteKey, -1);
+        if (lastWinSpriteIndex < 0 || lastWinSpriteIndex >= winSprites.Count) {
+            lastWinSpriteIndex = -1;
+        }
+
         endImages_Story = new List<Texture>();
         // The order matters: DisplayUI_Story reads index 0 as the success image and index 1 as the
         // failure image.
@@ -112,16 +133,62 @@
         endUI_Story.SetActive(true);
     }
 
-    // change win sprite randomly
+    // change win sprite, taken from the shuffled cycle or picked at random
     private void SetRandomWinSprite () {
-        // The integer form of Random.Range excludes its upper bound, so any index from 0 to Count
-        // - 1 can be picked.
-        winImage.texture = winSprites[Random.Range(0, winSprites.Count)];
+        int index = PickWinSpriteIndex();
+        winImage.texture = winSprites[index];
+        lastWinSpriteIndex = index;
+        PlayerPrefs.SetInt(LastWinSpriteKey, index);
         // Resizes the image to the chosen texture's own pixel size.
         winImage.SetNativeSize();
         
         // display win-ui when the win texture is completed
         winImage.gameObject.SetActive(true);	
+    }
+
+    // Picks the index of the next win picture to show.
+    private int PickWinSpriteIndex () {
+        // With the cycle off, or with fewer than two pictures, there is nothing to spread out:
+        // the integer form of Random.Range excludes its upper bound, so any index from 0 to Count
+        // - 1 can be picked.
+        if (!cycleWinSprites || winSprites.Count < 2) {
+            return Random.Range(0, winSprites.Count);
+        }
+
+        if (winSpriteCycle.Count == 0) {
+            RefillWinSpriteCycle();
+        }
+
+        // Take the last entry so removing it does not shift the rest of the list.
+        int next = winSpriteCycle[winSpriteCycle.Count - 1];
+        winSpriteCycle.RemoveAt(winSpriteCycle.Count - 1);
+        return next;
+    }
+
+    // Deals a fresh cycle holding every win picture once in random order. The entry taken first
+    // is never the picture shown last, so no picture appears twice in a row across cycles.
+    private void RefillWinSpriteCycle () {
+        winSpriteCycle.Clear();
+        for (int i = 0; i < winSprites.Count; i++) {
+            winSpriteCycle.Add(i);
+        }
+
+        // Fisher-Yates shuffle; Random.Range(0, i + 1) can return any index from 0 to i.
+        for (int i = winSpriteCycle.Count - 1; i > 0; i--) {
+            int j = Random.Range(0, i + 1);
+            int swap = winSpriteCycle[i];
+            winSpriteCycle[i] = winSpriteCycle[j];
+            winSpriteCycle[j] = swap;
+        }
+
+        // The cycle is read from its end, so the last entry is shown first. If that is the
+        // picture shown last, swap it with a random entry before it.
+        int first = winSpriteCycle.Count - 1;
+        if (winSpriteCycle[first] == lastWinSpriteIndex) {
+            int other = Random.Range(0, first);
+            winSpriteCycle[first] = winSpriteCycle[other];
+            winSpriteCycle[other] = lastWinSpriteIndex;
+        }
     }
 
     // show or hide the comment tip
